The sell confirmation shows only how many of each monster the player owns in total. It does not show how many would be left after the sale, so a player can sell every copy of a monster without noticing. Each cell should show the count after the sale too, and clearly flag a sale that leaves none.

Today each selected cell gets a text of the form "所持数: {0}". The number comes from `count`, which scans `userMonsters` for every entry with the same monster id. As the comment says, that total includes the monsters being sold. So a player selling both of their only two copies sees "所持数: 2" on each cell, which reads as reassuring. The real outcome of confirming is zero copies left. The window already warns about rarity through `rareWarrningAreaObject`, but nothing warns about running out of a monster.

I want to keep the owned total, since it is useful. Next to it I will add the remainder after the sale. That remainder is the owned count minus the number of selected cells that share the same monster id. `targetList` already holds every selected cell, so a small loop over it gives that number without touching the caller or the `Initialize` signature. The caller opens the overlay and presumably passes the same lists as before, so nothing changes for it. I build the text by appending " → " and the remainder to the existing formatted string rather than changing how `Formats` is called. When the remainder is zero, the text turns `Color.red`. That marks the dangerous case without adding a new prefab object or another warning area.

Edge cases: if `userMonsters` somehow does not contain the selected monsters, the subtraction could go negative. I clamp it with `Mathf.Max(0, …)`. Several selected cells of the same monster each show the same pair of numbers, because both counts depend only on the monster id. For example, owning 3 and selecting 1 currently gives "所持数: 3" and will give "所持数: 3 → 2" in the prefab's normal colour. Owning 2 and selecting both currently gives "所持数: 2" on both cells and will give "所持数: 2 → 0" in red on both.

The old comment about the count covering every owned monster still holds. I extend it to describe the remainder and the red colouring. A test should pin down three cases: the remainder for a partial sale, red only when the remainder is zero, and a floor of 0 when the selection has more of a monster than the owned list.

@@ -59,8 +59,15 @@
 				Text ownedCountText = ownedCountObject.GetComponent<Text>();
 				ownedCountObject.transform.SetParent(cellObject.transform, false);
 				// The count covers every owned monster with the same monster id, not only the
-				// selected ones.
-				ownedCountText.text = "所持数: {0}".Formats(count(userMonsters, target.WrappedUserMonster.Monster.id));
+				// selected ones. The number left after the sale follows the arrow, and the text
+				// turns red when the sale would leave none of that monster.
+				long monsterId = target.WrappedUserMonster.Monster.id;
+				int ownedCount = count(userMonsters, monsterId);
+				int remainingCount = Mathf.Max(0, ownedCount - countSelected(targetList, monsterId));
+				ownedCountText.text = "所持数: {0}".Formats(ownedCount) + " → " + remainingCount;
+				if (remainingCount == 0) {
+					ownedCountText.color = Color.red;
+				}
 
 				// Once one non-normal monster is found, the flag stays true and no more checks are
 				// made.
@@ -83,6 +90,19 @@
 		}
 		
 		/// <summary>
+		/// Number of selected cells whose monster has the given monster id.
+		/// </summary>
+		private int countSelected(List<UserMonsterCellController> targetList, long monsterId) {
+			int selected = 0;
+			for (int i = 0; i < targetList.Count; i++) {
+				if (targetList[i].WrappedUserMonster.Monster.id == monsterId) {
+					selected++;
+				}
+			}
+			return selected;
+		}
+		
+		/// <summary>
 		/// onOk and onCancel are set only by Initialize, so it must run before either button is
 		/// used.
 		/// </summary>
